The reward for calling the next wave early has no upper limit. It is meant to be 10 money scaled by how much of the bar is left, but a click made with more time left than the bar spans pays more than 10, which upsets the level economy. It should never exceed 10, and a bar length of zero or less should pay nothing. Payouts within the bar stay as they are.

NextWaveClick takes the time left until the last unit, divides it by barTime, multiplies by a bonusMoney of 10 and clamps the result at 0 from below only. The formula treats the quotient as a share of the bar, yet nothing keeps that share at or under one. Once lastUnitTime minus currentWaveTime is larger than barTime, the payout grows with the length of the wave and is added straight to currentLevelData.money.

The wave manager compares currentWaveTime with lastUnitTime minus barTime before it asks for the next-wave preview, so a click on a fresh preview usually falls inside the bar. The payout should not lean on that timing, though. A second click landing just after a wave has started would probably meet a new lastUnitTime and a small currentWaveTime, which is where the overpayment would be largest. Whether the markers can still receive such a click has to be checked in the marker code, but the arithmetic is wrong for it either way.

I want to limit the share itself, between 0 and 1, before it is multiplied. Refusing to pay when the time left exceeds barTime would also stop the excess, but it would punish the earliest call, the one the formula means to reward most. Capping the final money would work for ordinary values, yet it says less clearly that the bar is the thing being measured. I move the calculation into a small private method that takes the time left, and the 10 becomes a named constant beside barTime, since the two together define the reward. The constant stays private so that nothing new shows up in the inspector, and barTime keeps its name, type and default because the wave manager reads it.

With lastUnitTime 30, currentWaveTime 25 and barTime 10, the present lines give 5 / 10 * 10, so 5 money, and the new ones give the same, because a share of 0.5 passes through untouched. With lastUnitTime 60 and currentWaveTime 5, the present lines give 55 / 10 * 10, so 55 money; the new ones limit 5.5 to 1 and pay 10. A click after the last unit has a negative share and still earns 0, and fractions are still truncated by the cast.

barTime is a public field, so a zero or negative length deserves a defined answer. At zero, a positive time left divides to infinity, and casting that to int has no specified result; limiting the share alone would turn it into a full reward. At -10 with the time left at -5, the present formula even pays 5 for a late click. Returning 0 for both is the sensible reading of having no bar. A test should pin the payout at a time left of 5, exactly 10, 55 and -5 with the default bar, giving 5, 10, 10 and 0, plus a bar length of 0 and of -10 giving 0.

@@ -20,7 +20,15 @@
     private Dictionary<int, MultiAttackMarker> multiAttackMarkers = new Dictionary<int, MultiAttackMarker>();
 
     public int timeToShowMarker = 1;
+    /// <summary>
+    /// Span before the last unit of a wave over which the early call bonus runs down to 0.
+    /// </summary>
     public float barTime = 10;
+
+    /// <summary>
+    /// Money paid for calling the next wave with the whole bar, or more, still left.
+    /// </summary>
+    private const int MaxEarlyCallBonus = 10;
 
     public void Init()
     {
@@ -88,13 +96,23 @@
         }
     }
 
+    private int GetEarlyCallBonus(float timeLeft)
+    {
+        // Without a bar there is nothing to take a share of, so nothing is paid.
+        if (barTime <= 0)
+        {
+            return 0;
+        }
+        // Example: with barTime 10, timeLeft 5 gives 0.5 * 10 = 5 money, timeLeft 55 is limited
+        // to the full 10 and a negative timeLeft gives 0; the cast truncates.
+        float barShare = Mathf.Clamp01(timeLeft / barTime);
+        return (int)(barShare * MaxEarlyCallBonus);
+    }
+
     public void NextWaveClick()
     {
-        int bonusMoney = 10;
         var waveManager = GameService.instance.levelManager.waveManager;
-        // Example: lastUnitTime 30, currentWaveTime 25, barTime 10 gives 5 / 10 * 10 = 5 money;
-        // the result is clamped at 0 and the cast truncates.
-        int money = (int)Mathf.Max((waveManager.lastUnitTime - waveManager.currentWaveTime) / barTime * bonusMoney, 0);
+        int money = GetEarlyCallBonus(waveManager.lastUnitTime - waveManager.currentWaveTime);
         if(money > 0)
         {
             ProfileService.instance.currentLevelData.money += money;
